The three updaters for the grid's bool flags (UseValueTypeDefaults, ShowCategories, ShowDescription) turn the packed ulong into an F# option, test that option for null, and then unwrap it again before setting the property. This round trip adds nothing and makes these updaters harder to read than the object updaters beside them. They should branch on the incoming value directly, with unchanged behaviour.

Today each bool flag updater declares an FSharpOption<bool> named value. It fills it with new FSharpOption<bool>(newValueOpt.Item == 1UL) when newValueOpt.IsSome, or with a null option otherwise. It then branches on value != null, copies value.Value into a local named property and passes that to the binding's SetValue. The option is built only to be checked and taken apart again a few lines later. Its two states map one to one onto the IsSome and IsNone states of the FSharpValueOption<ulong> the updater already holds. The comments even have to explain that a null option is how F# represents None, which is a detail that has nothing to do with setting a grid flag.

SelectedObjectsUpdater and SelectedObjectUpdater already show the simpler shape. They test newValueOpt.IsSome, write through the binding and return. Otherwise they fall into the reflection reset. I want the three bool updaters to follow that same shape, decoding the ulong inline with == 1UL right at the SetValue call. I could also pull the whole updater body, reset path included, into one shared helper that takes the binding. That would touch every updater and the reset block five times over, though, and would mix two concerns into one change. Here the aim is only to drop the redundant decode step. The reset branch after the closing brace stays exactly as it is in all three classes.

The decoding rule does not change. ValueSome 1 still sets true, and ValueSome 0 sets false, as does any other number such as 2. ValueNone still reaches the else branch that looks up the property by the binding's name and applies the DefaultValueAttribute value or the type default. For example, when the modifier encodes showDescription = true as 1UL, the current code builds Some true, finds it non-null and calls ShowDescriptionBinding.SetValue(target, true). The new code sees IsSome and calls ShowDescriptionBinding.SetValue(target, 1UL == 1UL), which is the same call with the same value. For ValueNone, the current code builds a null option and takes the else branch. The new code fails IsSome and takes the same else branch. The instances stay as they are, so ThemedPropertyGridValues still builds its ShowCategories and ShowDescription definitions from ShowCategoriesUpdater.Instance and ShowDescriptionUpdater.Instance without any change.

Two comments in UseValueTypeDefaultsUpdater talk about the null option. I fold them into one comment that describes the ValueSome and ValueNone cases directly. The ShowCategories comment about only the exact encoding 1 turning categories on is still accurate and stays. FSharpOption is no longer used by these classes, but the Microsoft.FSharp.Core import is still needed for FSharpValueOption, Unit and FSharpFunc.

A test should pin down, for each of the three flags, that ValueSome 1 sets true, that ValueSome 0 and ValueSome 2 set false, and that ValueNone restores the property's declared default.

@@ -325,19 +325,12 @@
       public override Unit Invoke(FSharpValueOption<ulong> oldValueOpt, FSharpValueOption<ulong> newValueOpt, IViewNode node)
       {
         object target = node.Target;
-        FSharpOption<bool> value;
         // Decoding works as follows. ValueSome 1 gives true, and every other number, such as 0 or
-        // 2, gives false. ValueNone becomes a null option, which F# treats as None.
+        // 2, gives false. ValueNone means the attribute is no longer set, so the property falls
+        // back to its declared default or type default below.
         if (newValueOpt.IsSome)
-          value = new FSharpOption<bool>(newValueOpt.Item == 1UL);
-        else
-          value = (FSharpOption<bool>) null;
-        // A null option means the attribute is no longer set, so the property falls back to its
-        // declared default or type default below.
-        if (value != null)
-        {
-          bool property = value.Value;
-          ThemedPropertyGrid.UseValueTypeDefaultsBinding.SetValue(target, property);
+        {
+          ThemedPropertyGrid.UseValueTypeDefaultsBinding.SetValue(target, newValueOpt.Item == 1UL);
           return (Unit) null;
         }
         else
@@ -443,17 +436,11 @@
       public override Unit Invoke(FSharpValueOption<ulong> oldValueOpt, FSharpValueOption<ulong> newValueOpt, IViewNode node)
       {
         object target = node.Target;
-        FSharpOption<bool> value;
         // Any number other than 1 decodes to false, so only the exact encoding 1 turns categories
         // on.
         if (newValueOpt.IsSome)
-          value = new FSharpOption<bool>(newValueOpt.Item == 1UL);
-        else
-          value = (FSharpOption<bool>) null;
-        if (value != null)
-        {
-          bool property = value.Value;
-          ThemedPropertyGrid.ShowCategoriesBinding.SetValue(target, property);
+        {
+          ThemedPropertyGrid.ShowCategoriesBinding.SetValue(target, newValueOpt.Item == 1UL);
           return (Unit) null;
         }
         else
@@ -491,15 +478,9 @@
       public override Unit Invoke(FSharpValueOption<ulong> oldValueOpt, FSharpValueOption<ulong> newValueOpt, IViewNode node)
       {
         object target = node.Target;
-        FSharpOption<bool> value;
         if (newValueOpt.IsSome)
-          value = new FSharpOption<bool>(newValueOpt.Item == 1UL);
-        else
-          value = (FSharpOption<bool>) null;
-        if (value != null)
-        {
-          bool property = value.Value;
-          ThemedPropertyGrid.ShowDescriptionBinding.SetValue(target, property);
+        {
+          ThemedPropertyGrid.ShowDescriptionBinding.SetValue(target, newValueOpt.Item == 1UL);
           return (Unit) null;
         }
         else
